A weapon swing currently deals with only one target per frame. All the attack rays are cast, but only the last one that hits counts, so when two enemies stand side by side in front of a wide hammer or greatsword, one is struck and the other is often ignored. We want a per-weapon option, off by default, that lets a swing strike everything its rays touch in the same frame. With it on, an enemy made of several colliders must still be hurt only once per swing. Weapons without the option must behave exactly as they do now.

RaycastAttack fires one sphere cast and nine raycasts, and every one of them feeds the same enemyHit variable. The sphere cast fills it first, and each raycast that hits then overwrites it. By the time the code reaches the hit check, hit only says that something was touched, and enemyHit holds whatever the last successful cast found. Everything the earlier casts found is gone.

For a dagger or a thrust that is reasonable, since one blow lands on one thing. For a heavy, sweeping weapon it is awkward. The rays start at several offsets around the weapon, so they can easily land on different colliders, and which of those gets struck depends on the order of the casts rather than on anything the player can see. A second enemy is struck only if, in some later frame of the same swing, it happens to be the one the last hitting ray finds.

Take a frame where the sphere cast and ray1 hit enemy A, ray4 hits enemy B, and the other rays miss. Today enemyHit goes from A to A to B, so B is damaged and A is not. If the next frame looks the same, B's collider is already in hitDict, so nothing happens at all, even though A is still being touched. With the new option on, the same frame gives a list of A and B, and both take the blow. With it off, the list ends up holding only B, which is today's answer.

I want this as a bool on the weapon, next to the other special traits, because this is a property of a weapon's design just like smashing treasure. It has to default to false. WorldPlayer builds weapons with AddComponent and assigns fields such as wallBuster and fireElement one by one, so a field it never mentions must mean the present behaviour. An untouched bool does that without any initializer.

The smallest way in is to collect hits into a list and let the existing handling run once per entry. I add a helper, AddTarget, that every successful cast goes through. Without the option it empties the list before adding, so the last hit wins exactly as the overwriting does now. With the option it keeps every distinct collider. The existing `if (hit)` block becomes a foreach whose loop variable is still called enemyHit, so the handling inside keeps its names and nesting. An empty list stands in for hit being false.

I considered calling RaycastAll or an overlap volume instead. Either would change what a swing can reach: RaycastAll would pass through the first thing on each ray and strike enemies behind a wall, and an overlap volume would have a different shape from the rays. Keeping the same casts means the option changes how many of the touched things count, not the reach. One consequence is that an enemy directly behind another on every ray is still shielded, which seems right for a swing.

Several rays usually hit the same collider, so AddTarget has to fold those together. When a collider is already in the list, I replace its entry with the newer hit. That keeps the rule that the last ray supplies the hit details for that collider, including the point that probably feeds hit effects. The list is a field that gets cleared at the start of the casts, because this method runs every frame while hits are being detected and there is no reason to allocate a new list each time.

Enemies with several colliders need more care. The code already resolves child colliders to their owner through EnemyShareScript, but hitDict is keyed by the collider's own object. Today such an enemy can be hurt once per collider over a swing, though never twice in one frame. Suppose ray2 finds its head and ray3 its body: keeping the collider key would make the option deal double damage on the spot. So with the option on, the key is the enemy's own object, and the second collider finds the key already present. With it off, the key remains the collider's object, so existing weapons do not lose damage they deal now.

The early return for a collider tagged Enemy that has neither Enemy nor EnemyShareScript also has to change. Inside a loop, a return would throw away every remaining target because of one badly set up collider. It becomes a continue, which skips just that one. For a weapon without the option there is at most one entry, so leaving the loop and leaving the method come to the same thing there. The comment beside it speaks of ending the whole check, so I reword it, and the comment in Start about each collider being damaged at most once per swing window needs the same treatment.

Screen shake is the remaining side effect that could multiply. GetShake is called for each enemy struck, and whether repeated calls in one frame add up depends on Player, which I would have to check. Rather than rely on that, I let only the first enemy struck in a frame trigger it. A single-target weapon never strikes two in a frame, so it shakes as it does today. Damage and the elemental effects stay per enemy, since burning both enemies is the point of sweeping through them.

The existing null check on enemyHit.collider stays inside the loop, and it earns its place there: handling one target could conceivably take another out of the scene. Order also matters slightly. Targets are handled in the order they are first found, so the sphere cast's find comes first. A wall and an enemy touched together are both struck, because the option covers everything the rays touch rather than enemies alone.

A test scene should pin down the following. With two single-collider enemies touched by different rays, the option on hurts both in one frame, and the option off hurts only the one found by the last hitting ray. With one enemy made of two colliders, the option on hurts it once over the whole swing, and the next combo step can hurt it again. When only the sphere cast hits, the target is struck in both settings. A collider tagged Enemy without either script must not stop a valid enemy beside it from being struck when the option is on.

@@ -20,6 +20,9 @@
     [Header("Special Traits")]
     [Tooltip("Permits the weapon to smash and break treasure chests as an optional alternative to simply opening them")]
     public bool canSmashTreasure;
+
+    [Tooltip("Permits the weapon to strike everything its raycasts touch at once, instead of a single target per frame. Each enemy is still hurt only once per swing.")]
+    public bool cleave;
 
 
 
@@ -50,6 +53,8 @@
 	private WeaponDatabase weaponDatabase;
 	private MapData mapData;
 	private System.Collections.Generic.Dictionary<GameObject, bool> hitDict;
+	//What the current frame's raycasts will strike; reused so that swings do not allocate a list every frame.
+	private readonly System.Collections.Generic.List<RaycastHit> targets = new System.Collections.Generic.List<RaycastHit> ();
 	private Player player;
     private PlayerStats stats;
 	Transform handPrimary;
@@ -60,7 +65,8 @@
 
 	void Start () {
 		// Swings add keys and LateUpdate clears them whenever detectHits is off, so each collider
-		// can be damaged at most once per active swing window.
+		// can be damaged at most once per active swing window. Cleaving weapons store the enemy's
+		// own object instead, so an enemy with several colliders is damaged once as a whole.
 		hitDict = new System.Collections.Generic.Dictionary<GameObject, bool> (); //Stops a sword collider from damaging an enemy more than once per swing.
 		animator = GetComponent<Animator> ();
 		weaponDatabase = transform.parent.GetComponent<WeaponDatabase> ();
@@ -164,6 +170,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Records something that a raycast has touched. Ordinary weapons keep only the latest hit;
+	/// cleaving weapons keep one hit for each different collider.
+	/// </summary>
+	void AddTarget (RaycastHit found) {
+		if (!cleave) {
+			targets.Clear ();
+		} else {
+			for (int i = 0; i < targets.Count; i++) {
+				if (targets[i].collider == found.collider) {
+					targets[i] = found; //The latest ray supplies the hit point
+					return;
+				}
+			}
+		}
+		targets.Add (found);
+	}
+
 	void RaycastAttack () {
 		float lng = reach;
 
@@ -197,23 +221,25 @@
 		Ray ray7 = new Ray (startPoint - check/2, fwd * lng);
 		Ray ray8 = new Ray (startPoint + transform.forward/2, fwd * lng);
 		Ray ray9 = new Ray (startPoint - transform.forward/2, fwd * lng);
-		RaycastHit enemyHit, rayHit;
-
-		// A cast writes its out value even when it misses, so each ray writes into rayHit and only
-		// a hit is copied to enemyHit: the last cast that hits supplies the collider handled
-		// below; earlier hits only count toward the hit flag.
-		bool hit = Physics.SphereCast (ray1, 3, out enemyHit, 1, ~layerMask);
-		if (Physics.Raycast (ray1, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray2, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray3, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray4, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray5, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray6, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray7, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray8, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-		if (Physics.Raycast (ray9, out rayHit, lng, ~layerMask)) { hit = true; enemyHit = rayHit; }
-
-		if (hit) {
+		RaycastHit rayHit;
+		bool shaken = false; //One shake per frame, however many enemies are struck
+
+		// A cast writes its out value even when it misses, so only hits are passed to AddTarget.
+		// Without cleave the last cast that hits supplies the only collider handled below; with
+		// cleave every collider touched is handled.
+		targets.Clear ();
+		if (Physics.SphereCast (ray1, 3, out rayHit, 1, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray1, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray2, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray3, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray4, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray5, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray6, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray7, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray8, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+		if (Physics.Raycast (ray9, out rayHit, lng, ~layerMask)) { AddTarget (rayHit); }
+
+		foreach (RaycastHit enemyHit in targets) {
 			if (enemyHit.collider != null) {
 				//Formerly this statement had nestled if-branches that searched for the target hit to have particular values.
 				//However specific enemies through their prefabs grouped different objects with different names and tags from the actual objects that they expected.
@@ -229,19 +255,25 @@
 						}
 						else{
 							// Colliders tagged Enemy that have neither Enemy nor EnemyShareScript
-							// end the whole hit check for this frame, so later branches such as
-							// Torch are skipped.
-							return;
+							// are passed over, so later branches such as Torch are skipped for
+							// them; any other targets are still handled.
+							continue;
 						}
 					}
 
 					// Dead enemies are not added to hitDict, so they stay eligible but are ignored
 					// while health is 0 or below.
-					if (!hitDict.ContainsKey(enemyHit.collider.gameObject) && targetEnemyScript.health > 0){
-						hitDict.Add(enemyHit.collider.gameObject, true);
+					// A cleaving weapon can touch several colliders of one enemy in a single frame,
+					// so it remembers the enemy itself rather than the collider.
+					GameObject hitKey = cleave ? targetEnemyScript.gameObject : enemyHit.collider.gameObject;
+					if (!hitDict.ContainsKey(hitKey) && targetEnemyScript.health > 0){
+						hitDict.Add(hitKey, true);
 
 						weaponDatabase.SendDamage (enemyHit, targetEnemyScript);
-						player.GetShake (shakeIntensity, 0.925f);
+						if (!shaken) {
+							player.GetShake (shakeIntensity, 0.925f);
+							shaken = true;
+						}
 						
 						//Elemental Effects
 						if (fireElement) {
